In the game scene, the rule page and the pause page close when Escape is pressed. The tutorial flow and the web view start hidden and can only be closed with their close buttons. Escape should close each of them exactly as its close button does, so back navigation behaves the same across every overlay.

The tutorial's single flow "01" is made inactive under the tutorial object, and its only exit is a Close button. That button hides the flow and calls mgr.RulePageByStageEnd. The web view is also made inactive, and its only exit is the WebViewClose button, which calls mgr.ManualDestroyWebView. Neither object has an EscapeBehaviour, so nothing on them listens for Escape. Elsewhere in the same builder, the rule page's Escape presses its shown member's close, and the pause page's Escape runs the same resume action as its Resume button. Escape is the back key, so these two overlays are the odd ones out.

I want Escape to trigger the same action as each close button, not a copy of it. For the tutorial I invoke the Close button's onClick, as the rule page does with its closes. That way hiding the flow and handing back with RulePageByStageEnd stay defined in one place. For the web view the close button already takes mgr.ManualDestroyWebView directly as its listener, so the Escape listener takes the same method. Both objects start inactive, as the pause page does, so I follow the pause page pattern. A PageScript's onShow focuses the object's EscapeBehaviour each time it is shown. The rule page starts active and never calls Focus, so its pattern is probably the wrong model for hidden overlays.

PageScript.OnEnable fires only when the object becomes active. Both objects are created inactive, so no focus is taken while the scene is being built. While hidden, their components should not receive Escape at all, because an inactive object's behaviours do not run. The tutorial comment that names only the close button as the way out has to mention Escape too.

Example: the tutorial flow is shown and Escape is pressed. Today nothing on the flow reacts and the flow stays active. Afterwards the flow becomes inactive and RulePageByStageEnd is called once, the same as clicking Close. With the web view shown, Escape now calls ManualDestroyWebView, where today it does nothing. A test should show each overlay, press Escape, and check the same outcome as clicking its close button.

@@ -182,13 +182,18 @@
         flag.transform.position = new Vector3(0, -4);
 
         TutorialCtrl tutorial = Add<TutorialCtrl>("Tutorial", ui);
-        // The single tutorial flow starts hidden. Its close button hides it and hands control back
-        // with RulePageByStageEnd.
+        // The single tutorial flow starts hidden. Its close button, or Escape while it is shown,
+        // hides it and hands control back with RulePageByStageEnd.
         GameObject flow = Make("01", tutorial.gameObject, false);
-        ButtonOf("Close", flow, () => {
+        Button tutorialClose = ButtonOf("Close", flow, () => {
             flow.SetActive(false);
             mgr.RulePageByStageEnd();
         });
+        // Like the pause page, the flow takes Escape each time it is shown, and Escape presses
+        // its close button.
+        EscapeBehaviour tutorialEsc = flow.AddComponent<EscapeBehaviour>();
+        tutorialEsc.onEscape.AddListener(() => tutorialClose.onClick.Invoke());
+        flow.AddComponent<PageScript>().onShow.AddListener(() => tutorialEsc.Focus());
         Set(tutorial, "flows", new List<GameObject> { flow });
 
         // The general page ends with RulePageEnd, a stage or weapon page with RulePageByStageEnd; Escape
@@ -265,6 +270,11 @@
         // The web view's close button calls InGameMgr.ManualDestroyWebView directly.
         RectTransform webCloseBtn = ButtonOf("WebViewClose", webView, mgr.ManualDestroyWebView).transform as RectTransform;
         webCloseBtn.sizeDelta = new Vector2(120, 120);
+        // Escape closes the web view the same way as its close button, and the view takes
+        // Escape each time it is shown.
+        EscapeBehaviour webViewEsc = webView.AddComponent<EscapeBehaviour>();
+        webViewEsc.onEscape.AddListener(mgr.ManualDestroyWebView);
+        webView.AddComponent<PageScript>().onShow.AddListener(() => webViewEsc.Focus());
         RectTransform pauseArea = Make("PauseArea", ui).transform as RectTransform;
         pauseArea.sizeDelta = new Vector2(1080, 1500);
         GameObject pauseTrigger = Make("PauseTrigger", ui);
